The replay opponent class is harder to follow than its job deserves. Its constructor works out the portrait in nested branches, including the clamping of robot portraits by AI level, and then goes straight on to the fallback for unknown grades, so neither rule can be read on its own. The score and likes count add hand-written storage that does nothing but pass a value through. Make the constructor read as a short sequence of assignments, with each lookup rule understandable by itself. Portraits, ranks, the logged error and the public members must all behave exactly as they do today.

The constructor carries two separate decisions inline. The first is which portrait a user gets, and the second is which grade row supplies the rank. Both sit in the same body as plain copies such as the player name and the current-player flag, so a reader who wants to know what the object ends up holding has to step through every branch to find out.

The portrait decision is the heavier one. It first asks whether the user is an AI whose icon id is 0, then whether the robot list is usable, then whether the level runs past the end of that list. The other side does a table lookup with its own null check and an error log. That makes five outcomes at three depths, and three separate statements write to _m_tPlayerIcon. The case where nothing is written at all can only be found by noticing which branch is absent.

I want the portrait rule to be something that takes the user record and returns a texture index, so the constructor holds a single assignment. With a return value, the unset case has to be stated: a missing icon row or an unusable robot list returns default(WCGGTextureIndex). That is the value a private field holds when nobody has assigned it, so it matches the present outcome, and it holds whether the type is a class or a struct. The existing comment says an unset portrait is dealt with by checkIcon, and the constructor's part in that does not need to move.

Inside that rule, the robot choice deserves its own step, because it depends only on the AI level and the list. Today it computes the level minus one and then chooses between two indexing expressions. Taking the smaller of that index and the last valid index says the same thing once. The check for a null or empty list has to come first, since with no entries the last valid index would be -1.

Suppose the robot list has three entries. For AI level 2, the present lines compute index 1, find that it is not at or beyond 3, and take slot 1; the new lines take the minimum of 1 and 2, which is also slot 1. For level 5, the present lines compute 4, see that it is at least 3, and take slot 2; the minimum of 4 and 2 gives slot 2 as well.

The low end needs care. For level 0 the present index is -1, which passes the upper check and goes to the list indexer, which throws an argument out of range exception. The minimum of -1 and 2 is still -1, so the same indexer throws the same way. Clamping at the bottom as well would be tempting, but it would change a result and hide bad data, and this work is only about structure. I leave that case exactly as it is.

For a user who is not an AI, or an AI with a non-zero icon id, the lookup in playerIconMap stays as it is, and so does the LogError text with the icon id appended. I turn the check around so that the missing row is handled first and the normal result is the last line. An icon id without a row therefore still logs once and still leaves the portrait at its default value.

The grade rule is shorter but has the same problem: the fallback sits between the portrait code and the use of the row. I want it to be a lookup that returns the row or null. The constructor keeps its own null check before it translates the rank name, so a user for whom both lookups fail still ends up with no rank name. The fallback also reaches through the same singleton three times in two statements, and holding that manager in a local removes the repetition.

One thing in that fallback looks odd: it searches the grades map with general.default_player_icon, a setting whose name speaks of an icon. It may be a slip or it may be deliberate, and nothing in these lines settles it. Swapping the key would change which rank some users show, so I keep it and keep it spelled out in the comment, where it is easier to notice than it is in the middle of the constructor.

Both rules take the whole user record and not just the icon or grade id. The constructor never stores those ids in a variable of its own, and I have no need to commit to a numeric type for them. The AI level is different, because the present code already stores the level minus one in an int, so an int parameter is safe there. All of these can be private and static, since they read only the record and the reference tables and never depend on a half-built object.

The score and likes members are the remaining noise. playerScore has a field, a getter and a setter that only pass a value along, and the comment about its starting value sits on the field, away from the member people use. An automatically implemented property has the same default of 0 and the same public accessors. playerLikesNum gets the same form with a private setter, so it stays read-only from outside. I leave the overriding properties alone: they return values the constructor works out, and an override cannot add a setter that the base lacks.

Nothing changes for the code that builds these objects. DataReplayBattleStage, WCGGStageBattleAudience and WCGGStageBattleReplay each pass a battle stage, a user record and a flag that is either an index test or a comparison with the viewer's own record, and the constructor signature stays the same. The one thing that could notice the missing private fields is reflection by name, which is improbable here but worth a quick search.

Tests should fix the outcomes, not the structure. For portraits, useful cases are an AI with icon 0 at a level inside the list, at one past the end, and with an empty list, plus an AI with a non-zero icon, which must go to the icon table. A missing icon id should log exactly one error. For grades, I would cover a known grade, an unknown one that falls back, and one where the fallback is missing too. The score should start at 0 and return what was set.

@@ -7,12 +7,6 @@
 public class WCGReplayOpponent : _AWCGOpponent {
     private WCGGTextureIndex _m_tPlayerIcon;
     private WCGIconBgk _m_iIconBgk;
-
-    /// <summary>
-    /// Starts at 0 and changes only through the public setter of playerScore.
-    /// </summary>
-    private int _m_iPlayerScore;
-    private int _m_iPlayerLikesNum;
 
     private WCGGTextureIndex _m_sPlayerRankPic;
     private bool _m_bIsCurPlayer;
@@ -41,34 +35,10 @@
         _m_sPlayerName = _normalRoomPlayerInfo.getCname();
         _m_bIsCurPlayer = _isCurPlayer;
 
-        // An AI with icon id 0 gets a robot portrait by AI level, clamped to the last slot, so
-        // level 2 gives slot 1. Any other user looks up the icon id in the player icon table. A
-        // missing id is logged and leaves the portrait unset until checkIcon.
-        if (_normalRoomPlayerInfo.getIsAI() && _normalRoomPlayerInfo.getIcon() == 0L) {
-            System.Collections.Generic.List<WCGGTextureIndex> _tmpList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
-            int _difficultyIdx = _normalRoomPlayerInfo.getAiLevel() - 1;
-            if (_tmpList != null && _tmpList.Count > 0) {
-                if (_difficultyIdx >= _tmpList.Count) {
-                    _m_tPlayerIcon = _tmpList[_tmpList.Count - 1];
-                } else {
-                    _m_tPlayerIcon = _tmpList[_difficultyIdx];
-                }
-            }
-        } else {
-            WCGPlayerIconRefObj _sIcon = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_normalRoomPlayerInfo.getIcon());
-            if (_sIcon != null) {
-                _m_tPlayerIcon = _sIcon.texIcon;
-            } else {
-                UnityEngine.Debug.LogError("服务器下发的玩家头像id在静态表查找不到数据." + _normalRoomPlayerInfo.getIcon());
-            }
-        }
+        _m_tPlayerIcon = _findHeadPic(_normalRoomPlayerInfo);
 
-        // An unknown grade falls back to the grade whose id equals general.default_player_icon. If
-        // that is missing too, the rank name and picture stay null.
-        WCGGradesRefObj _sGrades = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_normalRoomPlayerInfo.getGrades());
-        if (_sGrades == null) {
-            _sGrades = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(WCGSingleton<WCGRefCoreMgr>.instance.general.default_player_icon);
-        }
+        // Without a grade the rank name and picture stay null.
+        WCGGradesRefObj _sGrades = _findGrades(_normalRoomPlayerInfo);
 
         if (_sGrades != null) {
             _m_sPlayerRankName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_sGrades.grades_des);
@@ -91,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// An AI with icon id 0 gets a robot portrait by AI level. Any other user looks up the icon id
+    /// in the player icon table. A missing id is logged and leaves the portrait unset until checkIcon.
+    /// </summary>
+    private static WCGGTextureIndex _findHeadPic(global::ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _normalRoomPlayerInfo) {
+        if (_normalRoomPlayerInfo.getIsAI() && _normalRoomPlayerInfo.getIcon() == 0L) {
+            return _findRobotHeadPic(_normalRoomPlayerInfo.getAiLevel());
+        }
+
+        WCGPlayerIconRefObj _sIcon = WCGSingleton<WCGRefCoreMgr>.instance.playerIconMap.getRef(_normalRoomPlayerInfo.getIcon());
+        if (_sIcon == null) {
+            UnityEngine.Debug.LogError("服务器下发的玩家头像id在静态表查找不到数据." + _normalRoomPlayerInfo.getIcon());
+            return default(WCGGTextureIndex);
+        }
+        return _sIcon.texIcon;
+    }
+
+    /// <summary>
+    /// The slot is the AI level minus 1, clamped to the last slot, so level 2 gives slot 1.
+    /// </summary>
+    private static WCGGTextureIndex _findRobotHeadPic(int _aiLevel) {
+        System.Collections.Generic.List<WCGGTextureIndex> _tmpList = WCGSingleton<WCGRefCoreMgr>.instance.general.robot_icon_list;
+        if (_tmpList == null || _tmpList.Count == 0) {
+            return default(WCGGTextureIndex);
+        }
+        return _tmpList[System.Math.Min(_aiLevel - 1, _tmpList.Count - 1)];
+    }
+
     public override WCGGTextureIndex playerHeadPic {
         get {
             return _m_tPlayerIcon;
@@ -103,25 +101,30 @@
         }
     }
 
-    public int playerScore {
-        get {
-            return _m_iPlayerScore;
-        }
-        set {
-            _m_iPlayerScore = value;
-        }
-    }
+    /// <summary>
+    /// Starts at 0 and changes only through the public setter.
+    /// </summary>
+    public int playerScore { get; set; }
 
-    public int playerLikesNum {
-        get {
-            return _m_iPlayerLikesNum;
-        }
-    }
+    public int playerLikesNum { get; private set; }
 
     public override WCGGTextureIndex playerRankPic {
         get {
             return _m_sPlayerRankPic;
         }
+    }
+
+    /// <summary>
+    /// An unknown grade falls back to the grade whose id equals general.default_player_icon. The
+    /// result is null if that is missing too.
+    /// </summary>
+    private static WCGGradesRefObj _findGrades(global::ZALSALIO.p002_MatchOp.ZALSALIO_002_010_NormalRoomUserInfo _normalRoomPlayerInfo) {
+        WCGRefCoreMgr _refCore = WCGSingleton<WCGRefCoreMgr>.instance;
+        WCGGradesRefObj _sGrades = _refCore.gradesMap.getRef(_normalRoomPlayerInfo.getGrades());
+        if (_sGrades == null) {
+            _sGrades = _refCore.gradesMap.getRef(_refCore.general.default_player_icon);
+        }
+        return _sGrades;
     }
 
     public override string PlayerRankName {
